The data tests spell out the same fixed steps over and over. The start-up test writes the full comparison between a shipped file's records and a loaded proxy seventeen times, and the achievement test writes the same monster-defeat report twice, once inside a loop and once alone. What differs from one use to the next, a file, a proxy or a number of defeats, is buried in the repeated text. Each of these steps should be stated in one place, so the tests read as their own data. Every existing check must stay, with the same expected values.

The start-up test makes seventeen assertions of one shape: Assert.Equal, then ShippedRows around a file name, then a proxy's mData.Count. Only the file name and the proxy vary. The rule itself, that the loaded count equals the number of RECORD tags in the shipped file, is never stated as such; ShippedRows does only the counting half, and every line has to supply the comparison and the order of expected and actual again.

The achievement test has a smaller case of the same thing. It calls TaskDataRefresh with Task_SubType.EnemyDefeat, 1 and false in a loop that runs nineteen times, and then once more by itself with identical arguments. The numbers that matter are nineteen and one, but the reader has to compare two long calls to see that they really are the same event. If somebody changed an argument in one of them, the twentieth defeat would quietly become a different kind of step from the first nineteen.

For the tables I let the existing helper finish its job instead of putting a second one on top of it. ShippedRows becomes AssertRowsLoaded, which takes the file name and the loaded count, counts the tags as today and makes the comparison. Since the counting helper is private to the class and its uses are those seventeen lines, which I convert together, keeping it beside a new one would only leave an extra layer. Its summary has to say that it now checks a table, while the sentences about an empty file and a missing file remain true.

A loop over an array of file and count pairs would also remove the repetition, but I prefer separate calls. With a loop, a failing comparison would point at the loop body, and Assert.Equal on two integers does not say which table was involved. With one call per table, the caller's line in the stack trace still identifies the file. I pass the count as an int and not the collection, because the proxies probably do not share one row type and the count is all the check needs.

For the achievement I add DefeatMonsters, which takes a count and reports that many defeats one at a time. It would be shorter to pass the count straight to TaskDataRefresh, but that would be a different scenario: one report of nineteen and not nineteen reports of one. The test exercises accumulation across single reports, so the loop has to survive inside the helper with the same three arguments.

Two examples show that the outcomes hold. If a shipped file has 5 RECORD tags and its proxy holds 4 rows, the present line evaluates Assert.Equal(5, 4) and fails; the new call receives 4, counts 5 and evaluates the same Assert.Equal(5, 4). With 5 and 5 both pass. For defeats, the present loop runs i from 0 to 18, which makes nineteen calls before the OPEN assertion; DefeatMonsters(19) makes the same nineteen, and DefeatMonsters(1) makes the single further call before the ACHIEVE assertion.

One small ordering difference comes with the table helper. Today the file is read before the proxy's count is taken; afterwards the count is evaluated as an argument and the file is read inside. The counts should already be settled by then, since the test calls StartGame first, and reading the XML text changes nothing in the game. It could only matter if a file were missing and its proxy were also unset, where the test would fail on the proxy first. It fails either way, so I accept that.

No new test is called for, because these are the tests. What has to be pinned down is that nothing is lost: all seventeen file and proxy pairs appear once each, in their present order, expected stays the shipped count and actual the loaded one, and the status assertions still sit after the nineteenth and the twentieth defeat. The DataConfig check stays as it stands, because it compares against the number of enum values and not against a file.

@@ -14,14 +14,15 @@
 public class DataTests : GameHarness
 {
     /// <summary>
-    /// Counts the literal "&lt;RECORD&gt;" tags in a shipped XML file under
+    /// Checks that a table loaded as many rows as its shipped XML file holds. The rows are
+    /// counted as the literal "&lt;RECORD&gt;" tags in the file under
     /// AssetsPath/Resources/xml, so a file with no records gives 0. A missing file makes
     /// File.ReadAllText throw, which fails the test.
     /// </summary>
-    static int ShippedRows(string file)
+    static void AssertRowsLoaded(string file, int loaded)
     {
         string text = File.ReadAllText(Path.Combine(EngineHost.AssetsPath, "Resources", "xml", file));
-        return Regex.Matches(text, "<RECORD>").Count;
+        Assert.Equal(Regex.Matches(text, "<RECORD>").Count, loaded);
     }
 
     // At start (DriverManager, hot update done) BaseDataManager.InitBaseData loads every table over frames;
@@ -33,23 +34,23 @@
 
         // Each line pairs a shipped file with the proxy filled from it, so a proxy that drops or
         // repeats rows fails on its count.
-        Assert.Equal(ShippedRows("skill.xml"), ProxyManager.skillDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("shop.xml"), ProxyManager.shopDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("Heros.xml"), ProxyManager.heroDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("duplicates.xml"), ProxyManager.cottageDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("enemy.xml"), ProxyManager.monsterDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("buff.xml"), ProxyManager.buffDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("gift.xml"), ProxyManager.giftDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("unlimitedduplicates.xml"), ProxyManager.unlimitedCottageDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("music.xml"), ProxyManager.musicBeatProxy.mData.Count);
-        Assert.Equal(ShippedRows("talent.xml"), ProxyManager.talentDataProxy.mData.Count);
-        Assert.Equal(ShippedRows("towerdefence.xml"), ProxyManager.towerDefneceProxy.mData.Count);
-        Assert.Equal(ShippedRows("items.xml"), ProxyManager.itemProxy.mData.Count);
-        Assert.Equal(ShippedRows("task.xml"), ProxyManager.taskProxy.mData.Count);
-        Assert.Equal(ShippedRows("achivement.xml"), ProxyManager.achivementProxy.mData.Count);
-        Assert.Equal(ShippedRows("unlock.xml"), ProxyManager.unlockTemplateProxy.mData.Count);
-        Assert.Equal(ShippedRows("lottery.xml"), ProxyManager.lotteryProxy.mData.Count);
-        Assert.Equal(ShippedRows("VIPSubscription.xml"), ProxyManager.VipConfigProxy.mData.Count);
+        AssertRowsLoaded("skill.xml", ProxyManager.skillDataProxy.mData.Count);
+        AssertRowsLoaded("shop.xml", ProxyManager.shopDataProxy.mData.Count);
+        AssertRowsLoaded("Heros.xml", ProxyManager.heroDataProxy.mData.Count);
+        AssertRowsLoaded("duplicates.xml", ProxyManager.cottageDataProxy.mData.Count);
+        AssertRowsLoaded("enemy.xml", ProxyManager.monsterDataProxy.mData.Count);
+        AssertRowsLoaded("buff.xml", ProxyManager.buffDataProxy.mData.Count);
+        AssertRowsLoaded("gift.xml", ProxyManager.giftDataProxy.mData.Count);
+        AssertRowsLoaded("unlimitedduplicates.xml", ProxyManager.unlimitedCottageDataProxy.mData.Count);
+        AssertRowsLoaded("music.xml", ProxyManager.musicBeatProxy.mData.Count);
+        AssertRowsLoaded("talent.xml", ProxyManager.talentDataProxy.mData.Count);
+        AssertRowsLoaded("towerdefence.xml", ProxyManager.towerDefneceProxy.mData.Count);
+        AssertRowsLoaded("items.xml", ProxyManager.itemProxy.mData.Count);
+        AssertRowsLoaded("task.xml", ProxyManager.taskProxy.mData.Count);
+        AssertRowsLoaded("achivement.xml", ProxyManager.achivementProxy.mData.Count);
+        AssertRowsLoaded("unlock.xml", ProxyManager.unlockTemplateProxy.mData.Count);
+        AssertRowsLoaded("lottery.xml", ProxyManager.lotteryProxy.mData.Count);
+        AssertRowsLoaded("VIPSubscription.xml", ProxyManager.VipConfigProxy.mData.Count);
         // DataConfig is read by position: one row per DATA_CONFIG_DEFINES id, in order
         Assert.Equal(Enum.GetValues(typeof(DATA_CONFIG_DEFINES.ID)).Length, ProxyManager.dataConfigProxy.mData.Count);
         // The count alone cannot catch rows in the wrong order, so this checks that the row at
@@ -125,6 +126,15 @@
         Assert.False(cottages.HasCottageUnlock(DIFFICULTY_MODE.HARD, 1001));
     }
 
+    // Reports the defeats one at a time, so progress has to add up across the reports.
+    static void DefeatMonsters(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            ProxyManager.taskGameDataProxy.TaskDataRefresh(Task_SubType.EnemyDefeat, 1, false);
+        }
+    }
+
     // achivement.xml 5001: twenty defeated monsters achieve it; its reward "2,1:3,1" puts a potion and a revive in the bag
     [Fact]
     public void AchievementProgressesAndGivesItsReward()
@@ -134,13 +144,10 @@
         TaskData achievement = ProxyManager.taskGameDataProxy.GetTaskData(5001, out error);
         Assert.Equal(0, error);
         // Nineteen defeats stay one short of the twenty needed, so the task must still be OPEN.
-        for (int i = 0; i < 19; i++)
-        {
-            ProxyManager.taskGameDataProxy.TaskDataRefresh(Task_SubType.EnemyDefeat, 1, false);
-        }
+        DefeatMonsters(19);
         Assert.Equal(TaskStatus.OPEN, achievement.status);
         // The twentieth defeat reaches the target and moves the task to ACHIEVE.
-        ProxyManager.taskGameDataProxy.TaskDataRefresh(Task_SubType.EnemyDefeat, 1, false);
+        DefeatMonsters(1);
         Assert.Equal(TaskStatus.ACHIEVE, achievement.status);
 
         // Claiming moves the task to GOT and puts one of each reward item, ids 2 and 3, in the
